The updater always extracts into whatever folder it happens to be started in, so whoever launches it has to set the working directory to the program's folder first. If it is launched from anywhere else, files land in the wrong place and nothing signals the mistake. Please let the caller optionally pass the folder to update as the first command-line argument. A relative path should resolve against the current directory. If the named folder does not exist, the update should count as failed. With no argument, behaviour should stay exactly as it is today.

Right now Main ignores its args entirely. The extraction root comes from System.Environment.CurrentDirectory, passed through Path.GetFullPath and given a trailing separator. The comment above that line admits the consequence: the updater must be started in the folder it is to update. The working directory of a launched process is easy to get wrong, and a wrong one is silent. Every entry that does not resolve outside the base would still pass GetExtractionPath's prefix test against the wrong base, so the files would be written, UpdateCompletedMessage would be logged, and the program at RestartExecutablePath would start with its old files.

The natural fix is to take the target folder from args[0] when one is supplied and fall back to the current directory otherwise. I keep the fallback exactly as it is, including the GetFullPath call and the trailing-separator step, so a launcher that passes no arguments gets the same base directory as today. No other code in the program refers to this class, and the launching side probably starts it without arguments, so nothing existing changes.

I move the computation of the base directory into a small private helper, GetBaseDirectory(args), placed next to GetExtractionPath. The trailing-separator rule moves into it along with its comment, because GetExtractionPath's StartsWith test still depends on that separator for either source of the folder. Main then needs one line in place of the current comment, the assignment and the if block.

I considered creating a missing target folder with Directory.CreateDirectory, as the loop already does for entry folders. I decided against it. A typo in the argument would then quietly build a fresh tree somewhere and report success, which is the same silent misplacement this change is meant to remove. Instead, a named folder that does not exist throws DirectoryNotFoundException carrying the resolved path. Because the call sits inside the existing try, that lands in the catch and is written with UpdateFailedMessage. The finally block still closes the archive, deletes the package, restarts the program and exits with 0, just as it does for any other extraction failure today.

On edge cases: an argument that is empty or only whitespace is treated as absent, so a launcher that builds its command line with an empty placeholder still gets today's behaviour. Surrounding whitespace is trimmed before resolving. A relative argument is resolved by GetFullPath against the current directory. An argument containing invalid path characters makes GetFullPath throw ArgumentException, which also ends up in the catch as a failed update. A root such as "/" already ends in the separator and is left alone. Extra arguments beyond the first are ignored.

For an example, take a current directory of /tmp/x/updater and an entry named "bin/a.dll". Today it is written to /tmp/x/updater/bin/a.dll. With the argument "../app" and an existing /tmp/x/app, the base becomes /tmp/x/app/ and the entry goes to /tmp/x/app/bin/a.dll. The entry "sub/../../sibling.txt" resolves to /tmp/x/sibling.txt and is skipped exactly as before, since GetExtractionPath is unchanged. With the argument "/tmp/x/nope", nothing is extracted, the failure is logged, and the package is deleted.

The base directory is still computed after the package stream is opened, as now. Either way the failure path runs the same finally block, so the order does not matter for the outcome. The file's header comment describes extraction as happening under the current directory, so I rewrite that sentence to mention the optional first argument and the missing-folder failure. The comment in Main is also rewritten, since "must be started in the folder it is to update" is no longer true.

A test should check these cases. With no arguments, the base is the current directory plus a separator. A relative argument resolves against the current directory and gains the separator. An argument that already ends in a separator is not doubled. A whitespace-only argument falls back to the current directory. A non-existent folder raises DirectoryNotFoundException. It should also confirm that traversal entries are still rejected against an argument-supplied base.

@@ -1,7 +1,9 @@
 /*
  * Applies an update package. After a pause it logs the start, reads the zip file at the string
- * table's package path and extracts every entry under the current directory, skipping entries that
- * would resolve outside it. Whether extraction succeeds or throws, it then closes the archive,
+ * table's package path and extracts every entry under the folder named by the first argument, or
+ * under the current directory when no argument is given, skipping entries that would resolve
+ * outside it. A named folder that does not exist counts as a failed extraction. Whether
+ * extraction succeeds or throws, it then closes the archive,
  * deletes the package, starts the program at the restart path and exits with code 0. Extraction
  * failures are recorded only in the error log.
  */
@@ -27,6 +29,39 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns the folder to extract into, with a trailing separator. The first argument, when
+        /// given and not blank, names that folder; a relative path is resolved against the current
+        /// directory. Without it the current directory is used.
+        /// </summary>
+        private static string GetBaseDirectory(string[] args)
+        {
+            string baseDirectory;
+
+            if (args != null && args.Length > 0 && args[0] != null && args[0].Trim().Length > 0)
+            {
+                baseDirectory = System.IO.Path.GetFullPath(args[0].Trim());
+
+                // A mistyped folder fails the update rather than creating a new folder tree.
+                if (!System.IO.Directory.Exists(baseDirectory))
+                {
+                    throw new System.IO.DirectoryNotFoundException(baseDirectory);
+                }
+            }
+            else
+            {
+                baseDirectory = System.IO.Path.GetFullPath(System.Environment.CurrentDirectory);
+            }
+
+            // GetExtractionPath's prefix test relies on this trailing separator.
+            if (!baseDirectory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                baseDirectory += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return baseDirectory;
+        }
+
         private static void Main(string[] args)
         {
             System.Threading.Thread.Sleep(2000);
@@ -37,15 +72,9 @@
             {
                 zipInputStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(StringTable.LocalStrings.UpdatePackagePath()));
                 ICSharpCode.SharpZipLib.Zip.ZipEntry nextEntry;
-                // The current directory is the extraction root, so the updater must be started in
-                // the folder it is to update.
-                string baseDirectory = System.IO.Path.GetFullPath(System.Environment.CurrentDirectory);
-
-                // GetExtractionPath's prefix test relies on this trailing separator.
-                if (!baseDirectory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                {
-                    baseDirectory += System.IO.Path.DirectorySeparatorChar;
-                }
+                // The first argument, when given, names the folder to update; otherwise the
+                // current directory is the extraction root.
+                string baseDirectory = GetBaseDirectory(args);
 
                 while ((nextEntry = zipInputStream.GetNextEntry()) != null)
                 {
